Each of the thirty-one prefixed keys spells out the same expression: test the prefix for null, turn it into text, join a suffix, wrap the result. Only the suffix differs, yet it sits at the far end of a long line. The null test also hides a mistake: a key assigned before the prefix silently comes out as its bare suffix. Please state the joining rule once, so that each key line shows only what is its own, and make a key assigned too early fail at type initialization. Every key must keep its present value, and all field names must stay.

The static constructor sets Prefix first and then fills Key01 through Key31. Each of those thirty-one assignments carries the full recipe: compare Prefix with null, call ToString on it or take null, add the text that ywnenj.jkpsbk returns, and hand the sum to a new ywnekw. The recipe is identical in every line. What varies is the field on the left and the two numbers that go to ywnjqk.llstbl and ywnjqh.llstbb.

That makes the block hard to check by eye. If one line joined its text slightly differently from the rest, nothing would draw attention to it, because the part that matters is buried behind a long repeated opening. The comments already explain the pattern in words and ask that a new key follow it. A rule that has to be described in a comment and then copied thirty-one times belongs in one piece of code.

The null test is the more interesting part. Prefix is assigned from a new expression in the line before the keys, so for every key line as it stands now the test is true and the null branch is never taken. The only way to reach that branch is to put a key line above the Prefix line. In that case the branch does harm: the conditional gives null, C# treats the null left operand as empty, and the key quietly holds nothing but its suffix.

The existing comment admits exactly this outcome. It says that if Prefix were still null the key would hold just its suffix. For a set of keys whose whole point is a shared beginning, that is the worst way to be wrong. The type loads, the field is not null, and the bad value only shows itself wherever the key is later used, probably far from this constructor.

So I want a private static method, WithPrefix, that takes the suffix and returns a new ywnekw around Prefix.ToString() plus that suffix. Each key line then becomes an assignment from WithPrefix with the same jkpsbk call as its argument. The nested calls and their numbers stay exactly as they are. Only the wrapping around them goes, which also makes it easy to compare old and new values line by line.

Take Key01 as an example, and write P for the text of Prefix and S for what jkpsbk gives for the arguments 60344 and 2433. Today the test finds Prefix set, ToString gives P, and the field receives a ywnekw built from P followed by S. With the method, Prefix.ToString() gives P again, the parameter holds S, and the constructor receives the same P followed by S. The same holds for the other thirty keys, since they differ only in S.

Now take the mistake. Suppose someone moves the Key05 line, with arguments 63361 and 2436, above the Prefix line. Today Key05 becomes a ywnekw around its suffix alone and no error appears. With the method, Prefix is null when ToString is called, so a NullReferenceException leaves the static constructor and the first code that touches the type gets a TypeInitializationException around it. The error points at the constructor, which is where the mistake is.

I considered keeping the null test inside the method. That would remove the repetition but preserve the silent failure, and it would leave a branch that the correct order never enters. I also considered throwing a specific exception with its own message. I do not think it earns its place: the runtime already stops at the right spot, the stack trace names WithPrefix, and a comment on the method can explain why there is no test.

Another option is to read the prefix text into a local string in the constructor and add it in each line. That is shorter than today, but every line would still contain the join and the new ywnekw, so the rule would still be stated thirty-one times. Filling the keys from a table of numbers in a loop does not fit either. The fields are static readonly and each needs its own assignment, and a table would separate a key's name from its suffix.

There is a small difference in evaluation order. At present the prefix text is taken before the suffix is fetched. With the method, the argument is evaluated first and Prefix is read afterwards. Since Prefix is already assigned by then and readonly, this should not affect any value, unless ToString on ywnekw had a side effect that the suffix calls depend on, which is very unlikely. The keys are still assigned in the same sequence, with jkpsbk called once for each.

Calling a static method of the same type from its own static constructor is safe here. The thread that runs the initializer may use the type's members while it runs, and it sees the fields as they have been set so far. That is precisely the property I rely on: Prefix is visible to WithPrefix once its line has run, and is null before that. The suffix calls themselves remain in the constructor and are not moved into the method.

For callers nothing should move. The method is private, Prefix and the key fields keep their names and type, and the two shared keys are still read from ywneml as before, without the prefix. The only outcome that differs is the one for a misplaced key line, and the present order has no such line, so no code that reads these fields today should meet a new exception.

Several comments have to follow. The opening note says Prefix must come first but not what happens otherwise, and it should now say that the constructor fails. The constructor's summary already warns that an exception leaves the type unusable, so a key placed too early belongs there as one cause. The remark about the null check and the bare suffix becomes false and has to go. The remark that a new key needs a line after Prefix and a matching field is still right and can stay.

A test should pin down that the text of each key from Key01 to Key31 starts with the text of Prefix and is longer than it, assuming no suffix is empty. Comparing all thirty-one texts with values recorded before the change would be the strongest check that no number was mistyped while the lines were rewritten. The failing order cannot be exercised from a test without altering the constructor, so there I rely on the method being short enough to read.

@@ -3,7 +3,8 @@
  * ywneml, all once in the static constructor. Each piece of text comes from ywnenj.jkpsbk applied
  * to a ywnjqk.llstbl result and a ywnjqh.llstbb result. The combined text is wrapped in a new
  * ywnekw. Callers only read the public readonly fields, and the class is abstract with no instance
- * state. Because every KeyNN reads Prefix, Prefix must be set before any of them.
+ * state. Every KeyNN is made by WithPrefix, which reads Prefix, so Prefix must be set before any of
+ * them; a key assigned too early makes the static constructor fail instead of losing its prefix.
  */
 namespace IronPdf.Extensions
 {
@@ -12,53 +13,64 @@
         /// <summary>
         /// The runtime runs this once, before any field is first read, so every field is filled by
         /// the time a caller sees it. An exception thrown here would leave the type unusable for
-        /// the rest of the process.
+        /// the rest of the process. A key line placed above the Prefix line has that effect, because
+        /// WithPrefix throws while Prefix is still null.
         /// </summary>
         static PrefixedKeys()
         {
-            // Prefix is assigned first on purpose: static fields start as null, and every key line
-            // below reads it.
+            // Prefix is assigned first on purpose: static fields start as null, and every WithPrefix
+            // call below reads it.
             Prefix = new ywnekw(ywnenj.jkpsbk(ywnjqk.llstbl("", 61778), ywnjqh.llstbb(2432)));
-            // The text is Prefix.ToString() followed by this key's own suffix from jkpsbk. The
-            // null check only guards the ToString call, and C# concatenation treats a null left
-            // side as empty, so if Prefix were still null the key would hold just its suffix.
-            Key01 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 60344), ywnjqh.llstbb(2433)));
-            Key02 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 61244), ywnjqh.llstbb(2434)));
-            Key03 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58752), ywnjqh.llstbb(1025)));
-            Key04 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58967), ywnjqh.llstbb(2435)));
+            // Only the key's own suffix from jkpsbk is given here; WithPrefix puts the text of
+            // Prefix in front of it and wraps the result.
+            Key01 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 60344), ywnjqh.llstbb(2433)));
+            Key02 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 61244), ywnjqh.llstbb(2434)));
+            Key03 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58752), ywnjqh.llstbb(1025)));
+            Key04 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58967), ywnjqh.llstbb(2435)));
             // Every key line follows the same pattern, so a new key needs a line here, placed
             // after Prefix is set, and a matching readonly field below.
-            Key05 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 63361), ywnjqh.llstbb(2436)));
-            Key06 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 57417), ywnjqh.llstbb(2064)));
-            Key07 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 62169), ywnjqh.llstbb(2437)));
-            Key08 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 57670), ywnjqh.llstbb(2438)));
-            Key09 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 59953), ywnjqh.llstbb(1092)));
-            Key10 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58235), ywnjqh.llstbb(2439)));
-            Key11 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 62589), ywnjqh.llstbb(2440)));
-            Key12 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 61809), ywnjqh.llstbb(2378)));
-            Key13 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 63400), ywnjqh.llstbb(2441)));
-            Key14 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 59110), ywnjqh.llstbb(814)));
-            Key15 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 61593), ywnjqh.llstbb(1756)));
-            Key16 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 57717), ywnjqh.llstbb(2442)));
-            Key17 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58355), ywnjqh.llstbb(2443)));
-            Key18 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 61628), ywnjqh.llstbb(2444)));
-            Key19 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58676), ywnjqh.llstbb(2445)));
-            Key20 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 63088), ywnjqh.llstbb(2446)));
-            Key21 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 60888), ywnjqh.llstbb(1060)));
-            Key22 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 57488), ywnjqh.llstbb(2447)));
-            Key23 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 58011), ywnjqh.llstbb(2448)));
-            Key24 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 61210), ywnjqh.llstbb(2449)));
-            Key25 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 62804), ywnjqh.llstbb(2450)));
-            Key26 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 60163), ywnjqh.llstbb(2451)));
-            Key27 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 59425), ywnjqh.llstbb(2452)));
-            Key28 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 59042), ywnjqh.llstbb(2453)));
-            Key29 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 62661), ywnjqh.llstbb(2454)));
-            Key30 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 62729), ywnjqh.llstbb(2455)));
-            Key31 = new ywnekw(((Prefix != null) ? Prefix.ToString() : null) + ywnenj.jkpsbk(ywnjqk.llstbl("", 60789), ywnjqh.llstbb(2456)));
+            Key05 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 63361), ywnjqh.llstbb(2436)));
+            Key06 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 57417), ywnjqh.llstbb(2064)));
+            Key07 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 62169), ywnjqh.llstbb(2437)));
+            Key08 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 57670), ywnjqh.llstbb(2438)));
+            Key09 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 59953), ywnjqh.llstbb(1092)));
+            Key10 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58235), ywnjqh.llstbb(2439)));
+            Key11 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 62589), ywnjqh.llstbb(2440)));
+            Key12 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 61809), ywnjqh.llstbb(2378)));
+            Key13 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 63400), ywnjqh.llstbb(2441)));
+            Key14 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 59110), ywnjqh.llstbb(814)));
+            Key15 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 61593), ywnjqh.llstbb(1756)));
+            Key16 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 57717), ywnjqh.llstbb(2442)));
+            Key17 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58355), ywnjqh.llstbb(2443)));
+            Key18 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 61628), ywnjqh.llstbb(2444)));
+            Key19 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58676), ywnjqh.llstbb(2445)));
+            Key20 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 63088), ywnjqh.llstbb(2446)));
+            Key21 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 60888), ywnjqh.llstbb(1060)));
+            Key22 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 57488), ywnjqh.llstbb(2447)));
+            Key23 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 58011), ywnjqh.llstbb(2448)));
+            Key24 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 61210), ywnjqh.llstbb(2449)));
+            Key25 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 62804), ywnjqh.llstbb(2450)));
+            Key26 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 60163), ywnjqh.llstbb(2451)));
+            Key27 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 59425), ywnjqh.llstbb(2452)));
+            Key28 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 59042), ywnjqh.llstbb(2453)));
+            Key29 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 62661), ywnjqh.llstbb(2454)));
+            Key30 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 62729), ywnjqh.llstbb(2455)));
+            Key31 = WithPrefix(ywnenj.jkpsbk(ywnjqk.llstbl("", 60789), ywnjqh.llstbb(2456)));
             // These two are not built here but read from ywneml's static fields, so ywneml's own
             // static initialization has run by this point.
             SharedKeyB = ywneml.awjtme;
             SharedKeyA = ywneml.awjtly;
+        }
+
+        /// <summary>
+        /// Makes one KeyNN value: the text of Prefix, then the given suffix, wrapped in a new ywnekw.
+        /// Prefix is read without a null check on purpose. It is null only when a key line stands
+        /// above the Prefix line, and that mistake should stop the static constructor rather than
+        /// yield a key that holds nothing but its suffix.
+        /// </summary>
+        private static ywnekw WithPrefix(string suffix)
+        {
+            return new ywnekw(Prefix.ToString() + suffix);
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Key01 through Key31 each hold Prefix's text plus their own suffix, so all of them begin
-        /// with the same text.
+        /// with the same text. A key added later keeps to this as long as it is made by WithPrefix.
         /// </summary>
         public static readonly ywnekw Key01;
 
